For periods from 2018 on, attachment 15 accepts option choices that contradict the rest of the return. Option 1 or 2 can be checked under II.A or II.B although that sub-statement is not selected. Income in Att01d.E10 above an option's limit is also not reported, although it is for earlier periods. Taxpayers can therefore submit a notice whose conditions are not met.

Report both cases as errors on the checked option itself, with the existing limits of 50.000 € and 100.000 €. Option 3 stays unexamined from 2018, and results for periods before 2018 must not change.

The validator has two rule sets, and they treat the same option checkmarks with very different strictness. For periods before 2018, ValidateChecking2017 compares Att01d.E10 with 50000 for option 1 and with 100000 for option 2, under both II.A and II.B. For periods from 2018, ValidateChecking2018 receives ddd as a parameter, but its summary describes no income rule, and the file header mentions the income limits only for the older rules.

The second gap is stated directly in the comment above the II.A branch: options checked without II.A raise nothing. The counter is reset and filled inside the branch, so when IsII_A is false, nobody looks at Is2_a_5_1 or Is2_a_5_2. The II.B branch opens in the same way, with the reset inside the condition, so the Table B options have the same blind spot.

Both gaps concern one question, namely whether a checked option is consistent with the rest of the return. That is why I treat them together. An option under an unselected sub-statement contradicts the form itself, and an option whose income limit is exceeded contradicts the figure in Att01d.E10. In either case the user sees a clean attachment and learns of the problem only later, if at all.

Take a period starting in 2018 with IsII_A and Is2_a_5_1 checked and E10 equal to 80000. Under the present rules the income is never compared, so the option gets no income error. With the new rules, 80000 is greater than 50000, so Is2_a_5_1 receives the message about income above 50.000 €. If the user checks Is2_a_5_2 instead, 80000 is not greater than 100000, and that option still gets no income error.

For the other gap, take a 2018 period where only IsII_B is checked, with Is2_b_5_1 as its option, but Is2_a_5_2 is also still checked. Today the II.A branch is skipped and the stray Is2_a_5_2 passes silently. With the new rules, IsII_A is false and Is2_a_5_2 is true, so that field gets the error that sub-statement A is not selected. Is2_b_5_1 gets no such error, because IsII_B is checked.

For the limits, the simplest route would be to copy the two comparisons into ValidateChecking2018. I prefer to move them into one private method, ValidateIncomeLimits, and call it from both rule sets. The thresholds and the four messages then exist once, so a later correction to a limit or a text cannot reach one period and miss the other. If the law ever gives newer periods different limits, the two callers can be separated again at that point.

The older rules have to behave exactly as before. The call stands where the comparisons stand now, directly before the EnclosedAtt13a rule. Inside the method I keep the order: the 50000 comparison first, then the 100000 comparison, and Table A before Table B within each. The messages are the same strings, and the calls still omit an ErrorType, so their severity is also the same.

The comparison stays strictly greater than. An E10 of exactly 50000 passes option 1, and exactly 100000 passes option 2. With an E10 of 120000, both comparisons are true, so whichever of the two options is checked is flagged on its own field. I leave the type of E10 alone and use the same expressions as today, so a missing value is handled in the newer rules just as it is in the older ones.

For the stray options I do not write an else after the II.A branch. The check is a separate condition on !att15.IsII_A, and a matching one on !att15.IsII_B follows for Table B. It flags each checked option separately. If both options are checked under an unselected sub-statement, both need to be cleared, so reporting only the first would force the user through two rounds. The message says that the sub-statement is not selected and that the option therefore cannot be marked, which is probably the same wording that the older rules use for this situation.

The income limits apply to a checked option whether or not its sub-statement is selected, because that is how the moved comparisons already work. A stray Is2_a_5_1 with an E10 of 80000 therefore gets two errors on the same field. Both are true, and clearing the option removes both, so I do not add a special case to suppress one of them.

Option 3 stays out of the newer rules. The summary says that only 5_1 and 5_2 are counted from 2018, and I do not want to start judging a field that those rules otherwise ignore. The shared method also touches only options 1 and 2, so calling it from ValidateChecking2018 brings in neither option 3 nor its EnclosedAtt13a warning.

Two assumptions need confirmation. The first is that options 1 and 2 keep the same meaning and limits from 2018; the shared property names suggest it, but someone who knows the form should check. The second is that Att01d is always present on newer returns. The older rules read ddd.Att01d.E10 without a guard, so the object is probably always created, and I follow that convention.

Several comments become false and have to follow the behaviour. The header should say that the newer rules also include the income limits. The summary of ValidateChecking2018 claims that every error lands on the 5_1 field, which will hold only for a missing or double choice. The comment that stray options raise nothing needs the opposite statement. RootValidator creates the validator with a parameterless constructor, and that keeps working because only private methods are affected.

Tests should pin the boundaries for a 2018 period: E10 values of 50000 and 50001 with option 1, and 100000 and 100001 with option 2, for both tables. They should also cover a stray option under each sub-statement, two stray options at once, and a checked option 3 that still raises nothing. One case with a 2017 period and a high E10 should confirm that the older rules still give the same messages on the same fields.

@@ -3,8 +3,9 @@
  * after the return's PeriodEnd. The remaining rules depend on the first year of the period. Before
  * 2018, ValidateChecking2017 applies three options under each of II.A and II.B, income limits read
  * from Att01d.E10 and a dependency on EnclosedAtt13a. From 2018, ValidateChecking2018 keeps the
- * basic statements and two options per sub-statement. Both add property errors to att15 or to its
- * TableAStatements and TableBStatements, and they read other attachments only through ddd.
+ * basic statements, two options per sub-statement and the same income limits. Both add property
+ * errors to att15 or to its TableAStatements and TableBStatements, and they read other attachments
+ * only through ddd.
  */
 using Quataza.Classes.Ddd.V010;
 using Quataza.Common;
@@ -236,45 +237,8 @@
                 }
             }
 
-            // The income limit from Att01d.E10 applies to option 1 under either sub-statement.
-            // Above 50000 it fails, and exactly 50000 passes.
-            if (ddd.Att01d.E10 > 50000)
-            {
-                if (att15.TableAStatements.Is2_a_5_1)
-                {
-                    att15.TableAStatements.AddPropertyError(
-                                    "Is2_a_5_1",
-                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 50.000 €."
-                                   );
-                }
-                if (att15.TableBStatements.Is2_b_5_1)
-                {
-                    att15.TableBStatements.AddPropertyError(
-                                    "Is2_b_5_1",
-                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 50.000 €."
-                                   );
-                }
-            }
-
-            // Option 2 has the higher limit of 100000. An E10 of 80000 therefore fails option 1
-            // but passes option 2.
-            if (ddd.Att01d.E10 > 100000)
-            {
-                if (att15.TableAStatements.Is2_a_5_2)
-                {
-                    att15.TableAStatements.AddPropertyError(
-                                    "Is2_a_5_2",
-                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 100.000 €."
-                                   );
-                }
-                if (att15.TableBStatements.Is2_b_5_2)
-                {
-                    att15.TableBStatements.AddPropertyError(
-                                    "Is2_b_5_2",
-                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 100.000 €."
-                                   );
-                }
-            }
+            // Options 1 and 2 under either sub-statement are subject to the income limits.
+            ValidateIncomeLimits(ddd, att15);
 
             // Option 3 under either sub-statement depends on EnclosedAtt13a. Without it, a warning
             // is added rather than an error.
@@ -299,9 +263,10 @@
         }
 
         /// <summary>
-        /// From 2018 only options 5_1 and 5_2 are counted, and every error lands on the 5_1 field
-        /// of its table. II.A and II.B are each checked on their own, so when both are checked,
-        /// both tables are validated.
+        /// From 2018 only options 5_1 and 5_2 are examined. A missing or double choice is reported
+        /// on the 5_1 field of its table, while an option that lacks its sub-statement or exceeds
+        /// its income limit is reported on its own field. II.A and II.B are each checked on their
+        /// own, so when both are checked, both tables are validated.
         /// </summary>
         private void ValidateChecking2018(DDD_DDD ddd, Att15 att15)
         {
@@ -337,7 +302,7 @@
             }
 
             // The counter is reset inside each branch, so Table A options are counted only when
-            // II.A is checked. Options checked without II.A raise nothing.
+            // II.A is checked. Options checked without II.A are flagged separately below.
             if (att15.IsII_A)
             {
                 checkedBoxes = 0;
@@ -356,6 +321,23 @@
                 }                
             }
 
+            // Without II.A none of its options may be checked, and every checked one is flagged.
+            if (!att15.IsII_A)
+            {
+                if (att15.TableAStatements.Is2_a_5_1)
+                {
+                    att15.TableAStatements.AddPropertyError(
+                                    "Is2_a_5_1",
+                                    "Podizjava A za označeno alinejo ni izbrana. Označitev alineje ni možna.");
+                }
+                if (att15.TableAStatements.Is2_a_5_2)
+                {
+                    att15.TableAStatements.AddPropertyError(
+                                    "Is2_a_5_2",
+                                    "Podizjava A za označeno alinejo ni izbrana. Označitev alineje ni možna.");
+                }
+            }
+
             // The same rule applies to II.B, with the errors added to Is2_b_5_1.
             if(att15.IsII_B)
             {
@@ -373,7 +355,69 @@
                 }                
             }
 
+            // Options checked without II.B are flagged in the same way as those without II.A.
+            if (!att15.IsII_B)
+            {
+                if (att15.TableBStatements.Is2_b_5_1)
+                {
+                    att15.TableBStatements.AddPropertyError(
+                                    "Is2_b_5_1",
+                                    "Podizjava B za označeno alinejo ni izbrana. Označitev alineje ni možna.");
+                }
+                if (att15.TableBStatements.Is2_b_5_2)
+                {
+                    att15.TableBStatements.AddPropertyError(
+                                    "Is2_b_5_2",
+                                    "Podizjava B za označeno alinejo ni izbrana. Označitev alineje ni možna.");
+                }
+            }
+
+            ValidateIncomeLimits(ddd, att15);
+
             #endregion
+        }
+
+        /// <summary>
+        /// Compares the income from Att01d.E10 with the limits of options 1 and 2. A checked option
+        /// is flagged whether or not its sub-statement is checked.
+        /// </summary>
+        private void ValidateIncomeLimits(DDD_DDD ddd, Att15 att15)
+        {
+            // The limit for option 1 under either sub-statement. Above 50000 it fails, and exactly
+            // 50000 passes.
+            if (ddd.Att01d.E10 > 50000)
+            {
+                if (att15.TableAStatements.Is2_a_5_1)
+                {
+                    att15.TableAStatements.AddPropertyError(
+                                    "Is2_a_5_1",
+                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 50.000 €.");
+                }
+                if (att15.TableBStatements.Is2_b_5_1)
+                {
+                    att15.TableBStatements.AddPropertyError(
+                                    "Is2_b_5_1",
+                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 50.000 €.");
+                }
+            }
+
+            // Option 2 has the higher limit of 100000. An E10 of 80000 therefore fails option 1
+            // but passes option 2.
+            if (ddd.Att01d.E10 > 100000)
+            {
+                if (att15.TableAStatements.Is2_a_5_2)
+                {
+                    att15.TableAStatements.AddPropertyError(
+                                    "Is2_a_5_2",
+                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 100.000 €.");
+                }
+                if (att15.TableBStatements.Is2_b_5_2)
+                {
+                    att15.TableBStatements.AddPropertyError(
+                                    "Is2_b_5_2",
+                                    "Pogoji priglasitve normiranosti niso izpolnjeni. V preteklem letu so izkazani prihodki nad 100.000 €.");
+                }
+            }
         }
     }
 }
